When a user entry point is read from JSON, its role names are taken over exactly as stored. A workflow definition moved to an installation that names its roles differently therefore arrives with roles nobody there holds, and the JSON has to be altered by hand first. Whoever creates the converter should be able to supply a translation from stored to local role names, applied on reading. Unlisted names stay as they are, names that become equal appear once, and a translation to a blank name is refused. Without a translation, reading stays as it is, and the JSON format does not change.

The reading side takes the string array under "r", turns it into a list and hands that on as the roles of the entry point. Nothing sits between the stored text and the resulting list. That is right when a definition returns to the place it came from, but role names are local vocabulary: another installation may call the same group of people something else. The definition then loads without complaint and carries names that mean nothing there, which is probably noticed only when a user cannot start the workflow.

The converter is the natural place for a translation, because it is the one point here where role names are still plain strings and the entry point has not been built yet. Replacing names afterwards would require going through finished model objects, and rewriting the JSON beforehand would require outside code to know that "r" means roles. I keep the format as it is: the version constant stays 1, the property names stay the same, and the translation never becomes part of the stored data.

I take the translation as a read-only dictionary given to a constructor. A delegate would be more flexible, but it leaves open what a missing answer means, and every caller would have to remember to return unknown names unchanged. With a dictionary that rule lives in one place: a name that is found is replaced, any other name is kept. It also leaves the question of upper and lower case to the caller, since lookup follows the comparer of the dictionary passed in. For that reason I hold on to the given dictionary and do not copy it, as a plain copy would lose the comparer.

Declaring a constructor with a parameter removes the implicit parameterless one. Converters of this kind are probably created by type somewhere in the serialization framework, so I declare the parameterless constructor explicitly. It leaves the field null, and reading then skips the translation altogether. The existing call that builds the list stays exactly as it is, so that path yields the same list, including any repeated names.

Take the stored array ["clerk", "manager"] and a translation of "clerk" to "Sachbearbeiter". At present the list is "clerk", "manager", and there is no way to influence it. With the translation the list becomes "Sachbearbeiter", "manager". Each name is looked up once and the result is not looked up again, so a translation that swaps two names, "a" to "b" and "b" to "a", turns ["a", "b"] into "b", "a" and does not collapse both into one.

Two stored roles may well correspond to a single local one. If "clerk" and "assistant" both become "office", the plain replacement would give "office" twice, so I remove repeats after translating. This happens only when a translation is present. It does mean that a stored array which already repeats a name also loses the repeat in that case, which I find acceptable because the caller has asked for the list to be reworked. An empty array stays an empty list either way.

A blank target needs a decision. Passing it through would put a nameless role on the entry point, and dropping the role could leave the list empty, which may carry a meaning of its own for who can start the workflow. I do not want a typing mistake in a translation to alter that silently, so the constructor refuses any null, empty or whitespace target with an ArgumentException, and a null dictionary with an ArgumentNullException. Failing there is better than failing halfway through a definition.

Tests should pin down that the parameterless converter returns the stored names untouched, repeats included; that listed names are replaced and unlisted ones kept in order; that a swap works; that two names merging into one appear once; and that a blank target is refused on construction. How a converter with a translation gets used for a whole import still has to be checked where converters are selected. The opening comment should also mention the translation, since it describes what happens to the role names.

@@ -6,6 +6,9 @@
  * VariableSchema.Create turns the variable collection into the schema string, and
  * VariableSchema.Parse turns it back into the schema from which a new WorkflowVariableCollection
  * is built.
+ *
+ * Role names belong to the installation a definition comes from. A converter created with a role
+ * name translation replaces them while reading; the JSON format itself knows nothing about it.
  */
 using ElbeRix.Flow.Engine.Model.TypeConverters.Containers;
 using ElbeRix.Flow.Engine.Model.Variables;
@@ -13,6 +16,7 @@
 using ElbeRix.Framework.Serialization;
 using ElbeRix.Framework.Serialization.Manual;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -35,6 +39,35 @@
         private const string ALLOW_PARAMETERLESS_START_NAME = "a";
         private const string START_PARAMETER_SCHEMA_NAME = "s";
 
+        // Stored role name -> local role name; null if role names are taken over as stored.
+        private readonly IReadOnlyDictionary<string, string> _roleNames;
+
+        /// <summary>
+        /// Creates a converter that takes over the role names exactly as stored.
+        /// </summary>
+        public UserEntryPointTypeConverter()
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that translates role names while reading. Writing is not affected.
+        /// </summary>
+        /// <param name="roleNames">
+        /// Maps stored role names to local ones. Names that are not contained stay unchanged. The
+        /// comparer of the dictionary decides whether upper and lower case matter.
+        /// </param>
+        public UserEntryPointTypeConverter(IReadOnlyDictionary<string, string> roleNames)
+        {
+            if (roleNames == null)
+                throw new ArgumentNullException(nameof(roleNames));
+
+            // A blank target would silently change who can start the workflow.
+            if (roleNames.Any(entry => string.IsNullOrWhiteSpace(entry.Value)))
+                throw new ArgumentException("A role name must not be translated to a blank name.", nameof(roleNames));
+
+            _roleNames = roleNames;
+        }
+
 
         public async ValueTask<ITypeConvertable> FromJson(IJsonReader reader, PackingContext context)
         {
@@ -43,6 +76,15 @@
             // Materialized into a list for the container, so an empty array gives an empty role
             // list.
             var roles = reader.ReadStringArrayProperty(ROLES_NAME).ToList();
+            if (_roleNames != null)
+            {
+                // Several stored roles may map to the same local role, which is then kept once.
+                roles = roles
+                    .Select(role => _roleNames.TryGetValue(role, out var localRole) ? localRole : role)
+                    .Distinct()
+                    .ToList();
+            }
+
             var allowParameterlessStart = reader.ReadBoolProperty(ALLOW_PARAMETERLESS_START_NAME);
             var startParameters = new WorkflowVariableCollection(VariableSchema.Parse(reader.ReadStringProperty(START_PARAMETER_SCHEMA_NAME)));
             var baseStep = await reader.ReadParentAsync(()
